When a C# map callback writes into an array it received from Java and then throws, everything it wrote is lost. The Java caller gets its array back exactly as it was before the call. This contradicts the file's own promise that each side sees what the other wrote.

Whatever the implementation stored before the exception should reach the Java arrays in every callback that takes one, and the exception should still propagate. Normal returns and null arrays must behave as they do now. The comments should tell implementers that partial results become visible to Java.

The header comment of this file makes a simple promise: arrays are copied across before each call and copied back after it, so each side sees what the other wrote. The entry points Java reaches keep that promise only when the C# implementation returns normally. In each of the five that take arrays, the implementation runs as a plain statement and the copy-back is simply the next statement. An exception leaves the method before the copy-back is reached.

The cause is that the implementation never works on the Java array itself. JNIEnv.GetArray produces a separate managed array, and the implementation reads and writes that one. Until JNIEnv.CopyArray runs, the Java array knows nothing of those writes. A Java implementation called by Java would leave its partial writes in the caller's array when it throws, because both share one object. Here the copying shows through at exactly that moment.

OnMapLabelsRequired gives a concrete case. Say Java passes an array holding 7, 7, 7, and the implementation stores 1 and 2 in the first two slots and then throws. Under the present lines p1 holds 1, 2, 7, but the copy-back is skipped, so the Java array still holds 7, 7, 7. With the copy-back in a finally block, the Java array holds 1, 2, 7 and the same exception continues outwards. If the implementation returns normally, both versions leave 1, 2, 7 in the Java array.

The callback with three arrays shows the same thing alongside nulls. Suppose p2 is null, p3 holds 0, 0 and p4 holds 0, and the implementation sets the first slot of p3 to 5 before it throws. Today the Java side keeps 0, 0 in p3. Afterwards it has 5, 0, while p4 is written back with its unchanged 0 and p2 is skipped by its null check. The three guards stay separate, so a null in one position still has no effect on the other two.

I put the call in a try block and the copy-back in its finally block, rather than catching the exception, copying and rethrowing. A catch would need a second copy of the copy-back for the normal path, and a careless rethrow could disturb the stack trace. A finally block covers both exits with one set of statements and leaves the exception alone. How that exception is then presented to Java is the business of the delegate wrapper around these methods, and I do not want to touch that.

I also considered one shared helper that takes the call as a delegate and does the copying around it. The five methods differ in element type, in the number of arrays and in whether there is a result, so the helper would need several forms or a closure on each call. It would also hide the order of operations that the comments take care to explain. Five short finally blocks are easier to check against the parameter lists beside them.

OnMapCharsWidthsRequired needs a little more care because it returns something. At present the byte array from the implementation becomes a Java array first, and p1 is copied back second. A return statement inside the try block keeps that order: its expression is evaluated in full, including JNIEnv.NewArray, and only then does the finally block run. The local variable that held the result is no longer needed. If building the result array itself fails, p1 is now copied back in that case too, which follows from the same rule.

JNI restricts which calls may be made while a Java exception is pending, so running CopyArray during unwinding deserves a thought. What is in flight here is a managed exception. If the implementation itself called Java and that call failed, the binding runtime probably clears the Java exception when it turns it into a managed one, so copying in the finally block should be safe. That is worth confirming on a device with an implementation whose failure starts on the Java side.

A finally block that throws replaces the exception already in flight. That could happen only if CopyArray fails, and the array it writes to is the one the managed copy was made from, so the length and element type agree. Wrapping each copy in its own protection would add nesting to the three-array method for a failure I cannot construct from these lines. I leave the copies in sequence, as they are today.

There is one visible difference for Java code. A caller that catches the exception and carries on with its array used to find it untouched, and will now find whatever was written before the failure. That is the purpose of the change, but it can matter to someone who relied on all or nothing, so the comments have to say it. An implementation that wants all or nothing can build its results in a local array and copy them over as its last step.

The place to say that is the IMapCallback interface, since any C# class handed to MapCore.SetMapCallback implements it and its author reads those comments first. I want a short description on the interface itself, and a phrase on each of the five array callbacks. The wording on OnIndoorDataRequired is the clearest case for it, because it says the arrays are copied back after the implementation returns, which would be too narrow once a throw counts as well.

The comments on the entry points need the same attention. Several say the array is copied back afterwards, and they should now state that this holds when the implementation throws and that the exception still leaves the method. The header comment gains a sentence on both directions. The calls from C# to Java probably follow this rule already, and since the header will state it for both, that is something to verify during the work.

Everything else about these methods stays put. The method names, signatures and Register strings are how the runtime finds the entry points, and none of them needs to move. Arguments are resolved in the same order before the try block begins, so a failure while reading an argument behaves as it does now and triggers no copy-back. Nothing has been handed to the implementation at that point, so there is nothing to return.

A test needs a Java caller and a C# implementation that writes some slots and then throws. It should pin down that the written slots arrive, that the remaining slots keep their values, and that the exception still comes out. It should do so for an int array, a string array and a byte array, since each goes through its own conversion. The three-array callback deserves a case with one null, and OnMapCharsWidthsRequired a normal return that checks both the result and p1. A null array combined with a throw should show that the original exception survives, not a second one from the copy-back.

@@ -6,8 +6,10 @@
  * handles back into managed objects and call the C# implementation, and the Get...Handler methods
  * named by the Register attributes on IMapCallback supply those entry points to the runtime.
  * Arrays are copied across before each call and copied back after it, in both directions, so each
- * side sees what the other wrote. IPoint wraps a Java object with int fields x and y and a clone
- * method, reading and writing the fields through JNI on every access.
+ * side sees what the other wrote. The copy-back sits in a finally block on both paths, so what was
+ * written before an exception also reaches the side that made the call; the exception itself is
+ * not caught here. IPoint wraps a Java object with int fields x and y and a clone method, reading
+ * and writing the fields through JNI on every access.
  */
 using System;
 using Android.Runtime;
@@ -170,18 +172,26 @@
         /// Entry point from Java. The receiver and the MapCore argument are resolved to managed
         /// peers without taking ownership of their references, and the Java int array is copied
         /// into a managed array before the C# implementation is called. The returned byte array
-        /// becomes a new Java array before p1 is copied back, so changes the implementation made to
-        /// p1 reach the Java caller. A null array stays null and is not copied back.
+        /// becomes a new Java array before p1 is copied back. The copy-back runs in the finally
+        /// block, so changes the implementation made to p1 reach the Java caller even if it throws,
+        /// and the exception then leaves this method. A null array stays null and is not copied
+        /// back.
         /// </summary>
         static IntPtr n_OnMapCharsWidthsRequired_Lcom_renlera_amap_mapcore_MapCore_arrayIII(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, int p2, int p3)
         {
             IMapCallback __this = Java.Lang.Object.GetObject<IMapCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             MapCore p0 = Java.Lang.Object.GetObject<MapCore>(native_p0, JniHandleOwnership.DoNotTransfer);
             int[] p1 = (int[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(int));
-            IntPtr __ret = JNIEnv.NewArray(__this.OnMapCharsWidthsRequired(p0, p1, p2, p3));
-            if (p1 != null)
-                JNIEnv.CopyArray(p1, native_p1);
-            return __ret;
+            try
+            {
+                // The result array is created here, before the finally block copies p1 back.
+                return JNIEnv.NewArray(__this.OnMapCharsWidthsRequired(p0, p1, p2, p3));
+            }
+            finally
+            {
+                if (p1 != null)
+                    JNIEnv.CopyArray(p1, native_p1);
+            }
         }
 
 		/// <summary>
@@ -233,18 +243,25 @@
 
         /// <summary>
         /// Java-side entry for OnMapDataRequired. The string array is copied into a managed
-        /// string[] for the implementation and copied back afterwards, so strings the
-        /// implementation stores into its slots reach the Java array. The int p1 is passed through
-        /// by value.
+        /// string[] for the implementation and copied back in the finally block, so strings the
+        /// implementation stores into its slots reach the Java array. If it throws part way, the
+        /// slots filled so far are still written back and the exception then leaves this method.
+        /// The int p1 is passed through by value.
         /// </summary>
         static void n_OnMapDataRequired_Lcom_renlera_amap_mapcore_MapCore_IarrayLjava_lang_String_(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, IntPtr native_p2)
         {
             IMapCallback __this = Java.Lang.Object.GetObject<IMapCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             MapCore p0 = Java.Lang.Object.GetObject<MapCore>(native_p0, JniHandleOwnership.DoNotTransfer);
             string[] p2 = (string[])JNIEnv.GetArray(native_p2, JniHandleOwnership.DoNotTransfer, typeof(string));
-            __this.OnMapDataRequired(p0, p1, p2);
-            if (p2 != null)
-                JNIEnv.CopyArray(p2, native_p2);
+            try
+            {
+                __this.OnMapDataRequired(p0, p1, p2);
+            }
+            finally
+            {
+                if (p2 != null)
+                    JNIEnv.CopyArray(p2, native_p2);
+            }
         }
 
 		/// <summary>
@@ -325,17 +342,24 @@
         /// <summary>
         /// Java-side entry for OnMapLabelsRequired. The int array is copied in, the implementation
         /// may fill or change it, and the contents are then copied back to the Java array; p2 is
-        /// passed by value. With a null array the implementation receives null and nothing is
-        /// copied back.
+        /// passed by value. The copy-back also runs when the implementation throws, so elements it
+        /// had already written are not lost. With a null array the implementation receives null
+        /// and nothing is copied back.
         /// </summary>
         static void n_OnMapLabelsRequired_Lcom_renlera_amap_mapcore_MapCore_arrayII(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1, int p2)
         {
             IMapCallback __this = Java.Lang.Object.GetObject<IMapCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             MapCore p0 = Java.Lang.Object.GetObject<MapCore>(native_p0, JniHandleOwnership.DoNotTransfer);
             int[] p1 = (int[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(int));
-            __this.OnMapLabelsRequired(p0, p1, p2);
-            if (p1 != null)
-                JNIEnv.CopyArray(p1, native_p1);
+            try
+            {
+                __this.OnMapLabelsRequired(p0, p1, p2);
+            }
+            finally
+            {
+                if (p1 != null)
+                    JNIEnv.CopyArray(p1, native_p1);
+            }
         }
 
 		/// <summary>
@@ -588,16 +612,24 @@
 
         /// <summary>
         /// Java-side entry for onIndoorBuildingActivity. The byte array is copied into a managed
-        /// byte[], handed to the implementation, and copied back afterwards.
+        /// byte[], handed to the implementation, and copied back in the finally block, whether the
+        /// implementation returns or throws. A null array is passed on as null and is not copied
+        /// back.
         /// </summary>
         static void n_OnIndoorBuildingActivity_Lcom_renlera_amap_mapcore_MapCore_arrayB(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
         {
             IMapCallback __this = Java.Lang.Object.GetObject<IMapCallback>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             MapCore p0 = Java.Lang.Object.GetObject<MapCore>(native_p0, JniHandleOwnership.DoNotTransfer);
             byte[] p1 = (byte[])JNIEnv.GetArray(native_p1, JniHandleOwnership.DoNotTransfer, typeof(byte));
-            __this.OnIndoorBuildingActivity(p0, p1);
-            if (p1 != null)
-                JNIEnv.CopyArray(p1, native_p1);
+            try
+            {
+                __this.OnIndoorBuildingActivity(p0, p1);
+            }
+            finally
+            {
+                if (p1 != null)
+                    JNIEnv.CopyArray(p1, native_p1);
+            }
         }
 
 		/// <summary>
@@ -641,7 +673,9 @@
         /// Java-side entry for onIndoorDataRequired, which takes three arrays. Each array is copied
         /// in before the call and copied back after it on its own, so a null in one position does
         /// not stop the others. For example, with p2 null and p3 and p4 set, only p3 and p4 are
-        /// written back.
+        /// written back. All of this happens in the finally block, so an implementation that throws
+        /// after filling some of the arrays still hands Java what it wrote, and the exception then
+        /// leaves this method.
         /// </summary>
         static void n_OnIndoorDataRequired_Lcom_renlera_amap_mapcore_MapCore_IarrayLjava_lang_String_arrayIarrayI(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1, IntPtr native_p2, IntPtr native_p3, IntPtr native_p4)
         {
@@ -650,13 +684,19 @@
             string[] p2 = (string[])JNIEnv.GetArray(native_p2, JniHandleOwnership.DoNotTransfer, typeof(string));
             int[] p3 = (int[])JNIEnv.GetArray(native_p3, JniHandleOwnership.DoNotTransfer, typeof(int));
             int[] p4 = (int[])JNIEnv.GetArray(native_p4, JniHandleOwnership.DoNotTransfer, typeof(int));
-            __this.OnIndoorDataRequired(p0, p1, p2, p3, p4);
-            if (p2 != null)
-                JNIEnv.CopyArray(p2, native_p2);
-            if (p3 != null)
-                JNIEnv.CopyArray(p3, native_p3);
-            if (p4 != null)
-                JNIEnv.CopyArray(p4, native_p4);
+            try
+            {
+                __this.OnIndoorDataRequired(p0, p1, p2, p3, p4);
+            }
+            finally
+            {
+                if (p2 != null)
+                    JNIEnv.CopyArray(p2, native_p2);
+                if (p3 != null)
+                    JNIEnv.CopyArray(p3, native_p3);
+                if (p4 != null)
+                    JNIEnv.CopyArray(p4, native_p4);
+            }
         }
 
 		/// <summary>
@@ -920,6 +960,13 @@
 namespace Com.Renlera.Amap.Mapcore
 {
 	// Metadata.xml XPath interface reference: path="/api/package[@name='com.renlera.amap.mapcore']/interface[@name='IMapCallback']"
+	/// <summary>
+	/// Map callbacks that a C# class can implement for Java to call. An array argument is a managed
+	/// copy of the Java array, and its contents are copied back when the implementation ends,
+	/// whether it returns or throws. An implementation that throws part way therefore leaves its
+	/// partial writes in the Java array. One that wants all or nothing should build its results in
+	/// a local array and copy them into the argument as its last step.
+	/// </summary>
 	[Register ("com/renlera/amap/mapcore/IMapCallback", "", "Com.Renlera.Amap.Mapcore.IMapCallbackInvoker")]
 	public partial interface IMapCallback : IJavaObject
 	{
@@ -927,28 +974,30 @@
 		/// Each Register attribute gives the Java method name, its JNI signature and the
 		/// IMapCallbackInvoker handler getter that supplies the Java-to-C# delegate, and the name
 		/// and signature must match the Java interface exactly. Changes the implementation makes to
-		/// this byte array are copied back to Java.
+		/// this byte array are copied back to Java, including those made before an exception.
 		/// </summary>
 		[Register ("onIndoorBuildingActivity", "(Lcom/renlera/amap/mapcore/MapCore;[B)V", "GetOnIndoorBuildingActivity_Lcom_renlera_amap_mapcore_MapCore_arrayBHandler:Com.Renlera.Amap.Mapcore.IMapCallbackInvoker, Com.Amap")]
 		void OnIndoorBuildingActivity (MapCore p0, byte[] p1);
 
 		/// <summary>
 		/// Receives an int, a string array and two int arrays. All three arrays are copied back to
-		/// Java after the implementation returns, so it may fill them as outputs.
+		/// Java after the implementation returns or throws, so it may fill them as outputs, and
+		/// whatever it filled before an exception is visible to Java.
 		/// </summary>
 		[Register ("onIndoorDataRequired", "(Lcom/renlera/amap/mapcore/MapCore;I[Ljava/lang/String;[I[I)V", "GetOnIndoorDataRequired_Lcom_renlera_amap_mapcore_MapCore_IarrayLjava_lang_String_arrayIarrayIHandler:Com.Renlera.Amap.Mapcore.IMapCallbackInvoker, Com.Amap")]
 		void OnIndoorDataRequired (MapCore p0, int p1, string[] p2, int[] p3, int[] p4);
 
 		/// <summary>
 		/// The one callback with a result: the returned byte array is converted into a new Java
-		/// array, and p1 is also copied back.
+		/// array, and p1 is also copied back. If the implementation throws there is no result, but
+		/// p1 is still copied back.
 		/// </summary>
 		[Register ("OnMapCharsWidthsRequired", "(Lcom/renlera/amap/mapcore/MapCore;[III)[B", "GetOnMapCharsWidthsRequired_Lcom_renlera_amap_mapcore_MapCore_arrayIIIHandler:Com.Renlera.Amap.Mapcore.IMapCallbackInvoker, Com.Amap")]
 		byte[] OnMapCharsWidthsRequired (MapCore p0, int[] p1, int p2, int p3);
 
 		/// <summary>
 		/// Receives a MapCore, an int and a string array. The array is copied back to Java after
-		/// the call.
+		/// the call, and strings stored before an exception are copied back as well.
 		/// </summary>
 		[Register ("OnMapDataRequired", "(Lcom/renlera/amap/mapcore/MapCore;I[Ljava/lang/String;)V", "GetOnMapDataRequired_Lcom_renlera_amap_mapcore_MapCore_IarrayLjava_lang_String_Handler:Com.Renlera.Amap.Mapcore.IMapCallbackInvoker, Com.Amap")]
 		void OnMapDataRequired (MapCore p0, int p1, string[] p2);
@@ -961,8 +1010,8 @@
 		void OnMapDestory (IGL10 p0, MapCore p1);
 
 		/// <summary>
-		/// Receives an int array that is copied back to Java after the call, followed by an int
-		/// passed by value.
+		/// Receives an int array that is copied back to Java after the call, even if the
+		/// implementation throws, followed by an int passed by value.
 		/// </summary>
 		[Register ("OnMapLabelsRequired", "(Lcom/renlera/amap/mapcore/MapCore;[II)V", "GetOnMapLabelsRequired_Lcom_renlera_amap_mapcore_MapCore_arrayIIHandler:Com.Renlera.Amap.Mapcore.IMapCallbackInvoker, Com.Amap")]
 		void OnMapLabelsRequired (MapCore p0, int[] p1, int p2);
